The symbol matcher has its sampling and comparison logic written out four times: a forward and a backward pass in GetMostLikelySymbol, and the same two passes again in CheckIfSymbolExist. Tuning the 100-sample count or the 20-degree tolerance means editing four loops that can quietly drift apart. The debug text would then stop showing the score the recogniser actually uses. GetMostLikelySymbol also fully scores symbols it then throws away for having the wrong line class, and it reclassifies the stroke for every symbol. Both methods should rest on one scoring rule and give the same results as today. The only difference is that symbols of the wrong line class are skipped before any sampling.

Today each matcher carries its own copy of the scoring. GetMostLikelySymbol has two loops over j from 0 to 99. The first compares the stroke's direction at node round((Count-1)/100*j) with the symbol's direction at the same relative position. The second reads the stroke at sample 99 - j with its direction negated. Each loop counts a failure when the dot product is negative or Vector2.Angle exceeds 20, and the smaller of the two counts is kept. CheckIfSymbolExist repeats both loops almost word for word, except that its forward loop checks the stroke index with IsInBound and logs a diagnostic. It then prints 100 minus failures per symbol.

The two copies already differ. One has the bounds diagnostic and the other does not, and the comments explaining the index arithmetic live in only one place. Nothing in the code forces them to stay equal. The string CheckIfSymbolExist builds is only useful if its numbers are the same numbers GetMostLikelySymbol compares against each symbol's Percentage. Any later tweak to the tolerance, or to how the index is rounded, would have to be made four times. If one copy is missed, the debug output lies about the recogniser.

The second weakness is in GetMostLikelySymbol's loop order. For every used symbol it runs both 100-sample passes first, and only then asks whether Symbols[i].IsLine equals IsLine(aNodeList). IsLine does not depend on the symbol at all, yet it is recomputed per symbol. When the line classes differ, all of the sampling work for that symbol is thrown away. Moving the check ahead of the scoring and classifying the stroke once is the natural fix. It also reads more honestly: filter first, then score.

I want one scoring routine that takes the stroke and a Symbol and returns the score. That score is SampleCount minus the smaller of the forward and backward failure counts. Beneath it sits a routine that counts failures for one direction of reading, with a flag for the backward pass. The two passes differ in only two ways: which stroke sample pairs with symbol sample j, and whether the stroke direction is negated. A flag captures exactly that, rather than keeping two loop bodies side by side. A small helper turns a list length and a sample number into a node index, so the rounding expression exists once. The sample count and the angle tolerance become named constants, with SampleCount set to 100 and MaxSampleAngle set to 20f.

The index helper must produce exactly the indices the current code reads. Currently it is Mathf.RoundToInt(((Count - 1) / 100f) * j). Written as ((count - 1) / (float)SampleCount) * sample with SampleCount at 100, it performs the same float division and the same multiplication in the same order, so rounding lands on the same node. For the backward pass the stroke sample is SampleCount - 1 - j, which is 99 - j as before. The stroke direction is negated after it is read, which is the same vector the current code gets by negating inline. The failure test keeps both the dot check and the angle check, now against MaxSampleAngle. I am not dropping the dot test, even though it looks redundant: Vector2.Angle probably returns 0 for near-zero vectors, while their dot product can still be a tiny negative value. Removing it could flip such a sample.

I thought about keeping two routines, one per matcher, and only sharing the index arithmetic. That still leaves the failure rule and the min-of-two-passes logic duplicated, which is where drift would hurt most. I also thought about having GetMostLikelySymbol call CheckIfSymbolExist and parse its text. That is plainly worse: the text is for people, and parsing it back is fragile. A routine returning an int score is the right shared piece, and CheckIfSymbolExist becomes a one-line loop that formats it.

The bounds diagnostic needs a decision. Currently only CheckIfSymbolExist's forward pass logs when IsInBound rejects the stroke index, and the read happens anyway. I am moving that check into the shared failure counter, keeping the message text and its "0.00" formatting unchanged. Does GetMostLikelySymbol now log where it did not before? The only way the stroke index can fall outside the list is an empty stroke. For any Count of at least one, the largest index is round((Count-1)*0.99), which never exceeds Count-1. With an empty stroke, GetMostLikelySymbol now classifies the stroke before scoring. IsLine reads node 0 of the empty list and throws an ArgumentOutOfRangeException before the scorer runs. So in practice the log still fires only from CheckIfSymbolExist. The backward pass reads the same set of stroke indices as the forward pass, so it adds no new log lines either.

The line-class check needs care, because IsLine on an empty list throws. Hoisting it above the loop would make a call with an empty stroke and no used symbols throw, where today it returns an empty name and score 0. So I compute it lazily, on the first symbol that passes the IsUsed filter, with a strokeChecked flag next to strokeIsLine. If no symbol is used, IsLine is never called, as today. If one is used and the stroke is empty, the old code threw an ArgumentOutOfRangeException from the first sampling read. The new code throws the same exception type from IsLine. The input-handling caller checks nodes.Count == 0 before calling, so normal use never reaches that path.

One behaviour genuinely changes, and the task names it. A used symbol whose line class differs from the stroke's is now skipped before any of its nodes are read. If such a symbol had an empty NodeList, the old code threw while sampling it. The new code passes over it. For every symbol that does get scored, the score, the tie rule and the winner are unchanged. The comparison still requires score > aScore and score > Symbols[i].Percentage, so an equal score keeps the earlier symbol. The out parameters and the returned name come from the same assignments.

Take a stroke of 21 nodes all pointing along (1,0), and a used, line-class symbol of 11 nodes also along (1,0). Both now and afterwards, the forward pass reads stroke nodes 0 to 20 and symbol nodes 0 to 10 with angle 0, so there are 0 failures. The backward pass compares (1,0) with (-1,0), giving a negative dot and an angle of 180, so there are 100 failures. The minimum is 0 and the score is 100. If the symbol's Percentage is below 100, its name is returned with score 100, and CheckIfSymbolExist prints "Tested Shape: name%100" for it.

Now keep that straight stroke, but let the only used symbol be a non-line L shape. Today both passes run, 200 samples, and the symbol is then skipped because its IsLine is false while the stroke's is true. The method returns an empty string, score 0 and SymbolType.Z. Afterwards the stroke is classified once, the mismatch is seen immediately, and the same empty result comes back with no sampling at all. CheckIfSymbolExist has no line filter, so it still prints that L symbol's score exactly as before.

Beyond GetMostLikelySymbol and CheckIfSymbolExist, the file header comment needs updating to say both matchers share one scoring rule and that the line check now precedes scoring. The comments on index arithmetic and reversed reading move onto the new helpers so they stay true. IsLine itself, the public signatures and the output string format stay untouched, because the activity code and the model tests call these methods by name and read their results.

A test should pin the equivalence. For a handful of strokes and symbols, the score parsed from CheckIfSymbolExist's line for a symbol should equal the score GetMostLikelySymbol reports when that symbol wins. A straight stroke against a matching line symbol should score 100 both forward and reversed. A reversed copy of a symbol's own nodes with negated directions should also score 100. A used symbol of the other line class should never be returned.

@@ -1,11 +1,11 @@
 /*
  * Stores the symbol list in an asset loaded once from Resources under "SymbolData" and shared
- * through GetSymbolData. Both matchers take 100 evenly spaced node directions from the stroke and
- * from each symbol, and count the samples more than 20 degrees apart. They also compare against
- * the stroke read backward, keep the smaller failure count, and score 100 minus failures.
- * GetMostLikelySymbol keeps only symbols marked IsUsed whose line class matches the stroke's, and
- * the score must beat the symbol's Percentage. CheckIfSymbolExist reports the score of every
- * symbol as text.
+ * through GetSymbolData. Both matchers use one scoring routine: it takes 100 evenly spaced node
+ * directions from the stroke and from each symbol, and counts the samples more than 20 degrees
+ * apart. It also compares against the stroke read backward, keeps the smaller failure count, and
+ * scores 100 minus failures. GetMostLikelySymbol keeps only symbols marked IsUsed whose line class
+ * matches the stroke's, checked before any scoring, and the score must beat the symbol's
+ * Percentage. CheckIfSymbolExist reports the score of every symbol as text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 public class SymbolData : ScriptableObject
 {
     public List<Symbol> Symbols = new List<Symbol>();
+
+    /// <summary>
+    /// Number of evenly spaced directions compared between the stroke and a symbol.
+    /// </summary>
+    const int SampleCount = 100;
+    /// <summary>
+    /// Largest angle in degrees between two sampled directions that still counts as a match.
+    /// </summary>
+    const float MaxSampleAngle = 20f;
 
     /// <summary>
     /// If no asset is found, this stays null and the load is retried on the next call.
@@ -36,58 +45,34 @@
         string aSymbolString = string.Empty;
         // Returned when no symbol qualifies, together with an empty name and score 0.
         aSymbol = Symbol.SymbolType.Z;
+        // The stroke's line class does not depend on the symbol, so it is worked out once, on the
+        // first used symbol, rather than once per symbol.
+        bool strokeChecked = false;
+        bool strokeIsLine = false;
         for (int i = 0; i < Symbols.Count; i++)
         {
             if (!Symbols[i].IsUsed)
             {
                 continue;
             }
-            int failures = 0;
-            for (int j = 0; j < 100; j++)
+            if (!strokeChecked)
             {
-                // Sample j reads node round((Count-1)/100*j): with 21 nodes, j = 0 gives node 0
-                // and j = 99 gives round(19.8) = 20, the last. Each list needs at least one node.
-                Vector2 dir1 = aNodeList[Mathf.RoundToInt(((aNodeList.Count - 1) / 100f) * j)].Direction;
-                Vector2 dir2 = Symbols[i].NodeList[Mathf.RoundToInt(((Symbols[i].NodeList.Count - 1) / 100f) * j)].Direction;
-                float angle = Vector2.Angle(dir2, dir1);
-                float dot = Vector2.Dot(dir2, dir1);
-                // Vector2.Angle is unsigned, so a sample fails whenever the two directions are
-                // more than 20 degrees apart.
-                if (dot < 0 || angle > 20)
-                {
-                    failures++;
-                }
-            }
-            int reversedFailures = 0;
-            for (int j = 0; j < 100; j++)
-            {
-                // Reads the stroke from end to start with negated directions, so a shape drawn in
-                // the opposite order can still match.
-                Vector2 dir1 = -aNodeList[Mathf.RoundToInt(((aNodeList.Count - 1) / 100f) * (99 - j))].Direction;
-                Vector2 dir2 = Symbols[i].NodeList[Mathf.RoundToInt(((Symbols[i].NodeList.Count - 1) / 100f) * j)].Direction;
-                float angle = Vector2.Angle(dir2, dir1);
-                float dot = Vector2.Dot(dir2, dir1);
-                if (dot < 0 || angle > 20)
-                {
-                    reversedFailures++;
-                }
-            }
-
-            if (reversedFailures < failures)
-            {
-                failures = reversedFailures;
+                strokeIsLine = IsLine(aNodeList);
+                strokeChecked = true;
             }
             // A stroke classed as a line is only compared with line symbols, and the same holds
-            // for non-line strokes.
-            if(Symbols[i].IsLine != IsLine(aNodeList))
+            // for non-line strokes. The check comes before scoring, so a skipped symbol's nodes
+            // are never read.
+            if (Symbols[i].IsLine != strokeIsLine)
             {
                 continue;
             }
+            int score = ScoreSymbol(aNodeList, Symbols[i]);
             // The score must beat the best so far and the symbol's own Percentage; on a tie the
             // earlier symbol is kept.
-            if (100 - failures > aScore && 100 - failures > Symbols[i].Percentage)
+            if (score > aScore && score > Symbols[i].Percentage)
             {
-                aScore = 100 - failures;
+                aScore = score;
                 aName = Symbols[i].ShapeName;
                 aSymbol = Symbols[i].ShapeSymbol;
             }
@@ -134,49 +119,70 @@
         string result = string.Empty;
         for (int x = 0; x < Symbols.Count; x++)
         {
-            int failures = 0;
-            for (int i = 0; i < 100; i++)
-            {
-                int index1 = Mathf.RoundToInt(((aNodeList.Count - 1) / 100f) * i);
-                // Logs diagnostic values when IsInBound rejects the sampled index; the read on the
-                // next line runs either way.
-                if (!index1.IsInBound(0, aNodeList.Count - 1))
-                {
-                    Debug.LogError("Out of bounds when checking if symbol exists " + index1 + " " + (((aNodeList.Count - 1) / 100f) * i).ToString("0.00") + " Index:" + i + " Count:" + aNodeList.Count);
-                }
-
-                Vector2 dir1 = aNodeList[index1].Direction;
-                Vector2 dir2 = Symbols[x].NodeList[Mathf.RoundToInt((((Symbols[x].NodeList.Count - 1) / 100f) * i))].Direction;
-                float angle = Vector2.Angle(dir2, dir1);
-                float dot = Vector2.Dot(dir2, dir1);
-                if (dot < 0 || angle > 20)
-                {
-                    failures++;
-                }
-            }
-            int reversedFailures = 0;
-            for (int i = 0; i < 100; i++)
-            {
-                Vector2 dir1 = -aNodeList[Mathf.RoundToInt(((aNodeList.Count - 1) / 100f) * (99 - i))].Direction;
-                Vector2 dir2 = Symbols[x].NodeList[Mathf.RoundToInt(((Symbols[x].NodeList.Count - 1) / 100f) * i)].Direction;
-                float angle = Vector2.Angle(dir2, dir1);
-                float dot = Vector2.Dot(dir2, dir1);
-                if (dot < 0 || angle > 20)
-                {
-                    reversedFailures++;
-                }
-            }
-
-            if (reversedFailures < failures)
-            {
-                failures = reversedFailures;
-            }
-            // One line per symbol, shaped as "Tested Shape: name%score".
-            result += "Tested Shape: " + Symbols[x].ShapeName + "%" + (100 - failures).ToString() + "\n";
+            // One line per symbol, shaped as "Tested Shape: name%score", using the same score that
+            // GetMostLikelySymbol compares.
+            result += "Tested Shape: " + Symbols[x].ShapeName + "%" + ScoreSymbol(aNodeList, Symbols[x]).ToString() + "\n";
         }
 
 
         return result;
     }
 
+    /// <summary>
+    /// Scores the stroke against one symbol as SampleCount minus the failed samples. The stroke is
+    /// read both forward and backward, and the smaller failure count is kept.
+    /// </summary>
+    int ScoreSymbol(List<Node> aNodeList, Symbol aTarget)
+    {
+        int failures = CountFailures(aNodeList, aTarget, false);
+        int reversedFailures = CountFailures(aNodeList, aTarget, true);
+        return SampleCount - Mathf.Min(failures, reversedFailures);
+    }
+
+    /// <summary>
+    /// Counts the samples whose stroke and symbol directions are more than MaxSampleAngle degrees
+    /// apart. Reading backward pairs symbol sample j with stroke sample SampleCount - 1 - j and
+    /// negates the stroke direction, so a shape drawn in the opposite order can still match.
+    /// </summary>
+    int CountFailures(List<Node> aNodeList, Symbol aTarget, bool aReversed)
+    {
+        int failures = 0;
+        for (int j = 0; j < SampleCount; j++)
+        {
+            int strokeSample = aReversed ? SampleCount - 1 - j : j;
+            int strokeIndex = SampleIndex(aNodeList.Count, strokeSample);
+            // Logs diagnostic values when IsInBound rejects the sampled index; the read on the
+            // next line runs either way.
+            if (!strokeIndex.IsInBound(0, aNodeList.Count - 1))
+            {
+                Debug.LogError("Out of bounds when checking if symbol exists " + strokeIndex + " " + (((aNodeList.Count - 1) / (float)SampleCount) * strokeSample).ToString("0.00") + " Index:" + strokeSample + " Count:" + aNodeList.Count);
+            }
+
+            Vector2 dir1 = aNodeList[strokeIndex].Direction;
+            if (aReversed)
+            {
+                dir1 = -dir1;
+            }
+            Vector2 dir2 = aTarget.NodeList[SampleIndex(aTarget.NodeList.Count, j)].Direction;
+            float angle = Vector2.Angle(dir2, dir1);
+            float dot = Vector2.Dot(dir2, dir1);
+            // Vector2.Angle is unsigned, so a sample fails whenever the two directions are more
+            // than MaxSampleAngle degrees apart.
+            if (dot < 0 || angle > MaxSampleAngle)
+            {
+                failures++;
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Sample j reads node round((Count-1)/SampleCount*j): with 21 nodes, j = 0 gives node 0 and
+    /// j = 99 gives round(19.8) = 20, the last. Each list needs at least one node.
+    /// </summary>
+    static int SampleIndex(int aCount, int aSample)
+    {
+        return Mathf.RoundToInt(((aCount - 1) / (float)SampleCount) * aSample);
+    }
+
 }
